While the continue dialog is closing, its buttons still respond. A second tap on the coin button charges another 200 coins, and a skip right after a purchase takes away the game-center option just paid for and opens the win page again. The countdown has a similar fault: closing the shop restarts it even if the ad had stopped it or the dialog is already being left.

The first way out should be final, with later taps charging, showing and tracking nothing. Quick taps should open only one shop, and closing it should resume only what it paused.

The dialog has one private boolean, isCancled, that tells Update to skip the countdown. Its own comment also gives it a second role: CloseAndContinue sets it so the timer cannot trigger a second close. Four situations set that one field to true: style 1 at the start, a shown ad in style 0, the shop being opened, and the exit itself. Whoever writes last wins, and the field keeps no memory of why it was set.

The first consequence is about leaving. CloseAndContinue sets the field to true and then calls Close, but it never looks at the field on the way in. The comment there already accepts that frames can run between that moment and destruction. The timer is protected during that time, but the three button handlers and the ad-closed handler are not, because none of them asks whether the dialog has already been left.

The coin button is where this hurts most. Take a balance of 450 and two quick taps. Under the present lines the first tap passes the 200 check, records a continue, costs 200 and calls CloseAndContinue(true). The second tap finds 250, passes the same check, records and pays again, and the player ends on 50 for one continue. Once leaving is tested first, the second tap returns before the balance is even read, and 250 remain.

Mixing the buttons is just as bad. If the player pays and then hits skip while the dialog is going away, the second CloseAndContinue call passes false, and that value is written to ShowGameCenter on the shared win context. The first call had written true to the same object. So the coins are spent, the option bought with them is gone, and the win page is asked for twice. With the first exit final, the flag stays true and the win page is requested once.

The second consequence concerns the shop. OnShopDialogClosed assigns isCancled from the style alone, so for any style other than 1 it becomes false whatever else was holding the countdown. In style 0, a player can tap the video button, which stops the countdown and empties the image, and then tap the coin button with too few coins before the ad covers the screen. When the shop closes, the countdown runs again, and the timer can close the dialog under the ad, which is exactly what the comment in ShowHintAd says must not happen.

I considered keeping the boolean and adding a second one for leaving. That settles the double charge, but the shop handler would still have to reconstruct whether an ad was shown, and the next reason to halt would raise the same question. Recording the reasons separately is the direct answer: each situation sets its own, only the shop's is ever taken back, and the countdown is halted while any remains.

A small flags enum suits this, with isCancled becoming a read-only property that is true when any reason is present. The name stays, so the countdown check in Update keeps asking the same question and needs no change. Since the property has no setter, no assignment to isCancled can wipe every reason at once by accident, which is how the shop handler goes wrong today.

Show assigns the whole set instead of adding to it. At present it also overwrites the field outright, and I want to keep that: if a dialog instance is ever shown twice, a leftover reason from the earlier showing must not freeze it or make its buttons dead. For style 1 the set starts with the style's reason, and for every other style it starts empty, so the countdown begins as it does now.

Refusing late exits inside CloseAndContinue covers the timer, the buttons and the ad-closed handler in one place, but it is not enough by itself. The coin handler charges before it calls that method, the video handler would still show an ad, and both the video and skip handlers track behaviour after their main call. Those three therefore need their own check at the top. I accept that a late tap is no longer tracked, because it no longer represents a choice.

The shop needs one more precaution. Two quick taps with, say, 50 coins reach ShowDialog twice today. If that does put up two shops, which depends on DialogUtil and still has to be checked, closing the first would resume the countdown with the second still open. Opening the shop only when its reason is not already set avoids this. The check belongs on the shop path alone, so that a player who has gained enough coins can always pay.

Turning the balance check around makes the coin handler easier to read: leave if already leaving, send a short balance to the shop, otherwise pay. The boundary does not move, since exactly 200 is still enough. Recording, charging, stopping the pulse and continuing keep their order. The timer refill after the shop also stays as it is, and it has no visible effect while another reason still holds the countdown.

The ad-closed handler sets isCancled to false in its unfinished branch and then calls CloseAndContinue, which sets it to true again a moment later. That assignment achieves nothing and has to go along with the setter. An unfinished video still disables the video button and continues without the option. If the dialog has already been left when the ad closes, the call now has no effect, so the first exit's flag stands even for a completed video. The win page has been handed its context by then, so I prefer that to a second win page.

There is one trade to admit. In style 0 the ad's reason is never taken back, so if an ad were requested but no closed event followed, a visit to the shop would no longer restart the countdown. Today it would. The player still has the skip and coin buttons in that state, and the ad branch already intends the countdown to be over, so I consider the new result the more consistent one.

The tests already open this dialog with a context for a given style, so the new cases can sit beside those. They should pin that two coin taps cost 200 once, that a skip after a purchase leaves ShowGameCenter true with one win page, and that in style 0 a shop closed after the ad was shown does not restart the countdown. A last pair should confirm that style 1 stays halted after the shop while an ordinary shop visit in style 0 does resume with a full timer, so the stricter rules do not freeze the normal path.

@@ -1,11 +1,13 @@
 /*
  * Offers a continue choice with an 8-second countdown, a 200-coin purchase, a rewarded video and a
  * skip, then hands off to the win page. Update drains the countdown image and, when time runs out,
- * continues without the game-center option. isCancled halts the countdown, and Style decides how:
- * style 1 never counts down, and style 0 stops once the ad is shown. Buying with too few coins
- * halts the countdown and opens the shop, and the shop-closed event restores the style's setting
- * and refills the timer. Every exit goes through CloseAndContinue, which sets the game-center flag
- * on the shared win context and opens WinPageDialog with it.
+ * continues without the game-center option. isCancled halts the countdown while at least one hold
+ * is in force: style 1 holds it from the start, style 0 holds it once the ad is shown, the shop
+ * holds it until the shop-closed event, and leaving the dialog holds it for good. Buying with too
+ * few coins opens the shop, and the shop-closed event ends only the shop's hold and refills the
+ * timer. Every exit goes through CloseAndContinue, which sets the game-center flag on the shared
+ * win context and opens WinPageDialog with it. Only the first exit counts: a later tap or ad close
+ * neither charges coins, nor alters the flag, nor opens the win page again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,10 +56,42 @@
 
     private bool isRewarded;
     /// <summary>
-    /// When true, Update skips the countdown. CloseAndContinue sets it so the timer cannot trigger
-    /// a second close.
-    /// </summary>
-    private bool isCancled;
+    /// The reasons for halting the countdown. They are kept apart so that ending one of them never
+    /// ends another that still applies.
+    /// </summary>
+    [System.Flags]
+    private enum CountDownHold {
+        None = 0,
+        // Style 1, from Show on.
+        Style = 1,
+        // Style 0, once the ad is shown. Closing the ad leaves the dialog, so it is never released.
+        Ad = 2,
+        // The shop was opened by the coin button; released by the shop-closed event.
+        Shop = 4,
+        // The dialog has been left; never released.
+        Leaving = 8
+    }
+
+    private CountDownHold countDownHolds = CountDownHold.None;
+
+    /// <summary>
+    /// When true, Update skips the countdown, because at least one hold is in force.
+    /// </summary>
+    private bool isCancled {
+        get { return countDownHolds != CountDownHold.None; }
+    }
+
+    /// <summary>
+    /// True from the first exit on. The buttons can still be tapped until the dialog is destroyed,
+    /// so their handlers check this before doing anything.
+    /// </summary>
+    private bool isLeaving {
+        get { return HasHold(CountDownHold.Leaving); }
+    }
+
+    private bool HasHold(CountDownHold hold) {
+        return (countDownHolds & hold) != 0;
+    }
 
     private const int COST_COINS = 200;
     private Sequence sequence;
@@ -84,8 +118,8 @@
         this.PlayShowAnimation();
 
         // Style 1 starts with the countdown halted and never drains it; other styles start
-        // counting on the next frame.
-        isCancled = dialogContext.Style == 1;
+        // counting on the next frame. Assigning the whole set drops holds of an earlier showing.
+        countDownHolds = dialogContext.Style == 1 ? CountDownHold.Style : CountDownHold.None;
 
         PlatformUtils.ReportRealTimeEvent("continue", "style_" + dialogContext.Style, "show");
     }
@@ -128,6 +162,11 @@
     #region Buttons实现
 
     public void OnVideoButtonClicked() {
+        // No ad once the dialog has been left: its reward could not be used any more.
+        if(isLeaving) {
+            return;
+        }
+
         // 展示广告
         this.ShowHintAd();
 
@@ -136,6 +175,11 @@
     }
 
     public void OnSkipButtonClicked() {
+        // A skip after another exit is not a choice, so it is not tracked either.
+        if(isLeaving) {
+            return;
+        }
+
         // 直接继续
         this.CloseAndContinue(false);
 
@@ -203,9 +247,15 @@
     /// </summary>
     /// <param name="showGameCenter">If set to <c>true</c> show game center.</param>
     private void CloseAndContinue(bool showGameCenter) {
-        // Set before Close so that a frame running between now and destruction cannot reach the
-        // time-out branch again.
-        isCancled = true;
+        // The first exit is final: a second one would overwrite the game-center flag on the shared
+        // context and open the win page again.
+        if(isLeaving) {
+            return;
+        }
+
+        // Set before Close so that neither a frame nor a tap between now and destruction can leave
+        // the dialog again.
+        countDownHolds |= CountDownHold.Leaving;
 
         this.Close();
         this.dialogContext.WinContext.ShowGameCenter = showGameCenter;
@@ -219,9 +269,9 @@
         if(AppHintRewardAd.Hint.IsLoadedWhenShow()) {
             AppHintRewardAd.Hint.ShowAd();
             // In style 0 a shown ad stops the countdown and empties the image, so the timer cannot
-            // close the dialog under the ad.
+            // close the dialog under the ad. A shop closing in the meantime does not undo this.
             if(dialogContext.Style == 0) {
-                isCancled = true;
+                countDownHolds |= CountDownHold.Ad;
                 countDownImage.fillAmount = 0;
             }
 
@@ -237,27 +287,46 @@
     /// 点击使用币购买
     /// </summary>
     public void OnUseCoinButtonClicked() {
-        // With 200 or more coins, the continue is recorded and paid for, the pulse is stopped, and
-        // play continues with the game-center option. Otherwise the countdown is halted while the
-        // shop is open.
-        if(GameRecord.CoinsVolume >= COST_COINS) {
-            ChallengeInfos.Instance.RecordContinueCount();
-
-            GameRecord.CostCoins(COST_COINS);
-
-            StopVideoButtonAnim(videoButton);
-
-            this.CloseAndContinue(true);
-        } else {
-            isCancled = true;
-            DialogUtil.ShowDialog("ShopDialog");
-        }
+        // Checked before paying: a second tap while the dialog closes must not charge again.
+        if(isLeaving) {
+            return;
+        }
+
+        // With fewer than 200 coins the shop is offered instead.
+        if(GameRecord.CoinsVolume < COST_COINS) {
+            OpenShopForCoins();
+            return;
+        }
+
+        // The continue is recorded and paid for, the pulse is stopped, and play continues with the
+        // game-center option.
+        ChallengeInfos.Instance.RecordContinueCount();
+
+        GameRecord.CostCoins(COST_COINS);
+
+        StopVideoButtonAnim(videoButton);
+
+        this.CloseAndContinue(true);
+    }
+
+    /// <summary>
+    /// Opens the shop and halts the countdown until it is closed.
+    /// </summary>
+    private void OpenShopForCoins() {
+        // One shop at a time: closing the first of two would resume the countdown under the other.
+        if(HasHold(CountDownHold.Shop)) {
+            return;
+        }
+
+        countDownHolds |= CountDownHold.Shop;
+        DialogUtil.ShowDialog("ShopDialog");
     }
 
     public void OnShopDialogClosed(AppEvent eve) {
-        // Restores the style's countdown setting and refills the timer to the full 8 s whenever
-        // any time had been spent, so the player gets a fresh countdown after shopping.
-        isCancled = dialogContext.Style == 1;
+        // Ends only the shop's own hold, so a countdown halted by the style, the ad or an exit stays
+        // halted. The timer is refilled to the full 8 s whenever any time had been spent, so the
+        // player gets a fresh countdown after shopping.
+        countDownHolds &= ~CountDownHold.Shop;
 
         if(countDownTime < MaxCountDownTime) {
             // 恢复倒计时
@@ -327,7 +396,6 @@
             this.videoButton.gameObject.SetActive(false);
         } else {
             // 未完成广告观看或者是广告关闭
-            isCancled = false;
             this.videoButton.interactable = false;
         }
         this.CloseAndContinue(showGameCenter);
